The hover timing of the person popup is fixed. It waits 300 ms before it first looks under the mouse, and if no tree node is there it looks again every 300 ms without end. An old request can therefore still open the popup long after the pointer left the node.

Let each PopupVM set its own timing: OpenDelay for the wait before the first check, and RetryLimit for how many further checks a request gets before it is dropped. Negative or unusable values should be rejected when set. With neither one set, timing stays exactly as today.

The timing of a delayed open rests on one number today. The constructor sets the timer's interval to 300 ms, and nothing in the tick or in the part of OpenPopup that starts the timer changes it. That single value plays two roles: it is how long the user has to hover before the first look under the mouse, and it is also how often the tick looks again when that first look finds nothing. Neither role can be adjusted by whoever owns the view model.

The second role is the awkward one. When the mouse is not over a FrameworkElement, or FindVisualParent finds no TreeNodeControl, the handler returns before it reaches the Stop call at the bottom. The timer stays enabled, so it ticks again after another 300 ms, and again after that. The existing comment says as much. No count or age is kept, so a request waits until a node turns up under the pointer or something else stops the timer.

What makes this more than idle ticking is what happens on a late hit. The person, the data and the position are all stored when the request is made, but CanShowPopup is asked of whichever node control lies under the mouse at the moment of the tick. If the pointer leaves the tree and comes back much later, the popup may open with the earlier person at the earlier position. A fresh hover probably replaces the request in most cases, but I don't want correctness to lean on that.

So I want two settings that match the two roles. OpenDelay is the time before the first check. RetryLimit is the number of further checks after a first miss, with null meaning no limit. The defaults are 300 ms and null, which reproduces the present schedule. I leave the limit off by default because some callers may rely, knowingly or not, on a request surviving a short trip off the node.

I make them instance properties and not static settings. The tree controls read the shared PopupVM.Instance, while the hover panel creates its own object with new PopupVM(this) and initializes it. Those two have different surroundings and may well want different timing. Field initializers give every instance the same starting values whichever constructor is used, so existing construction code needs no change and gets what it gets now.

I consider expressing the limit as a duration instead of a count. It reads well at first, but it gets vague at the edges: a timer tick always arrives slightly late, so a limit of 600 ms could allow or refuse the check due at 600 ms depending on a millisecond of jitter. It would also need a rule for a limit shorter than the delay. A count has neither problem, and zero has an obvious meaning: one check, then give up.

The other tempting shortcut is to let OpenDelay simply be the timer interval throughout. That goes wrong for small values. With a delay of zero and no limit, a pointer resting outside the tree would make the timer tick as fast as the dispatcher allows. I therefore keep the repeat pace as its own fixed 300 ms value and switch the interval to it after a miss. A short delay then makes only the first check early.

Because the interval changes during a request, OpenPopup has to put it back. Just before it starts the timer it zeroes the retry count and sets the interval to the current delay. Without that, a request following one that had missed would start at the retry pace, and could inherit a partly spent allowance. Doing it there also defines when a new OpenDelay takes effect: on the next request, never halfway through one that is pending.

Both early returns in the tick need the same decision, so I put it in one private method and call it before each return. If a limit is set and the count has reached it, the method stops the timer and the request ends there. Otherwise it raises the count and sets the repeat interval. The limit is read at the moment of each miss, so changing it does affect a pending request, and the property comment says so.

Take the default settings with the pointer off the tree. The present lines check at about 300, 600, 900 and 1200 ms and go on. The new lines do the same, since the delay and the repeat pace are both 300 ms and the null limit never stops anything. With RetryLimit at 3, the checks at 300, 600, 900 and 1200 ms still happen, but the miss at 1200 ms finds the count at 3 and stops the timer. A node under the mouse at 5 seconds then opens nothing.

Now take OpenDelay at 100 ms with no limit. The first check comes at about 100 ms, where today it cannot come before 300 ms, and a miss leads to checks at about 400 and 700 ms. If a node is there on the first look, the popup can open at 100 ms. The limit matters only after a miss, so even a limit of zero still lets that first check open the popup.

The case where a node is found but CanShowPopup returns false stays as it is. It assigns false to IsOpen and falls through to the Stop at the end, so it counts as a final answer and not as a miss. The same goes for a tick that finds the popup already open: the outer condition is false and the timer stops. I leave both alone, because the endless waiting comes only from the two early returns.

Bad values deserve an error at the point where they are set. DispatcherTimer.Interval refuses a negative time span and one beyond int.MaxValue milliseconds, but since I assign the interval in OpenPopup, that exception would surface at the next hover, far from its cause. The OpenDelay setter therefore checks the same range and throws ArgumentOutOfRangeException, and RetryLimit refuses negative counts. Both setters raise the change notification, as PlacementTop does, so they can be bound.

A test should pin down the defaults of 300 ms and null, the rejection of negative values with the old value kept, and acceptance of a zero delay. On a dispatcher with the mouse away from any node, it should show that a limit of zero stops the timer after one tick, that a limit of 3 allows four, and that a second request starts again with its full delay and allowance. I also update the comments that state 300 ms as a fixed fact, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Drives the pedigree tree's person popup: its position, width, person and content data, a delayed
  * opening, and commands routed back to the tree view model or an action handler. OpenPopup fills
- * in the state and starts a 300 ms timer. The tick opens the popup only if the mouse still rests
- * on a tree node that allows it. Initialize must run before the timer can do anything. Shutdown
+ * in the state and starts a timer, 300 ms unless OpenDelay says otherwise. The tick opens the popup
+ * only if the mouse still rests on a tree node that allows it. With no node there it checks again,
+ * at most RetryLimit times if one is set. Initialize must run before the timer can do anything. Shutdown
  * detaches the timer and clears the references until Initialize is called again.
  */
 using VELBELIO.Data;
@@ -59,12 +60,27 @@
         /// attached only by Initialize.
         /// </summary>
         private DispatcherTimer _displayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Pace of the checks that follow a first one that found no tree node. It is separate from
+        /// OpenDelay, so a very short delay does not turn the retries into a busy loop.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(300);
+
+        private TimeSpan _openDelay = TimeSpan.FromMilliseconds(300);
+        private int? _retryLimit = null;
+
+        /// <summary>
+        /// Retries already granted to the pending request. OpenPopup sets it back to zero.
+        /// </summary>
+        private int _retryCount = 0;
+
         private Layout _layoutPerson;
         private double _width = 350;
 
         public PopupVM()
         {
-            _displayTimer.Interval = TimeSpan.FromMilliseconds(300);
+            _displayTimer.Interval = _openDelay;
         }
 
         public void Initialize()
@@ -82,16 +98,18 @@
             // case the popup is not opened here.
             if (!IsOpen && !_isShutdown)
             {
-                // Checks what is under the mouse now, so moving off the node during the 300 ms
+                // Checks what is under the mouse now, so moving off the node during the delay
                 // keeps the popup closed.
                 if (Mouse.DirectlyOver is not System.Windows.FrameworkElement mouseOver)
                 {
+                    RetryOrDropRequest();
                     return;
                 }
 
                 var nodeControl = PedigreeControl.UIHelper.FindVisualParent<Control.TreeNodeControl>(mouseOver);
                 if (nodeControl == null)
                 {
+                    RetryOrDropRequest();
                     return;
                 }
 
@@ -100,9 +118,27 @@
                 IsOpen = nodeControl.CanShowPopup();
             }
 
-            // This line is skipped only by the two early returns above. After those, the timer
-            // keeps running and tries again every 300 ms; otherwise the delay fires once.
+            // This line is skipped only by the two early returns above. Before those,
+            // RetryOrDropRequest decides whether the timer keeps running; otherwise the delay
+            // fires once.
             _displayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called when a check finds no tree node under the mouse. Keeps the request waiting for
+        /// another check, or drops it once RetryLimit is used up.
+        /// </summary>
+        private void RetryOrDropRequest()
+        {
+            if (_retryLimit.HasValue && _retryCount >= _retryLimit.Value)
+            {
+                // The popup stays closed until OpenPopup is called again.
+                _displayTimer.Stop();
+                return;
+            }
+
+            _retryCount++;
+            _displayTimer.Interval = RetryInterval;
         }
 
         public RelayCommand<Person> MoveRootCommand
@@ -320,6 +356,53 @@
         }
         private bool _placementTop;
 
+        /// <summary>
+        /// Time between OpenPopup and the first check of what is under the mouse, 300 ms by
+        /// default. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan OpenDelay
+        {
+            get
+            {
+                return _openDelay;
+            }
+            set
+            {
+                // Same range as DispatcherTimer.Interval, checked here so that a bad value fails
+                // where it is set and not at the next hover.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _openDelay = value;
+                RaisePropertyChanged(nameof(OpenDelay));
+            }
+        }
+
+        /// <summary>
+        /// How many further checks a request gets after a first one that found no tree node. Zero
+        /// means a single check; null, the default, means no limit. A new value also counts for a
+        /// request that is already pending.
+        /// </summary>
+        public int? RetryLimit
+        {
+            get
+            {
+                return _retryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _retryLimit = value;
+                RaisePropertyChanged(nameof(RetryLimit));
+            }
+        }
+
         public void OpenPopup(double width, Point point, Person person, PopupType type, params object[] args)
         {
             // Stopping the timer first restarts the delay, so a new hover request replaces a
@@ -334,7 +417,12 @@
                 Node = person;
                 Data = DataBuilder.Create(person, type, args);
 
-                // The popup can only appear when the timer ticks, 300 ms later.
+                // Every request starts with the full delay and all its retries. The interval may
+                // still hold the retry pace of an earlier request.
+                _retryCount = 0;
+                _displayTimer.Interval = _openDelay;
+
+                // The popup can only appear when the timer ticks, after OpenDelay at the earliest.
                 _displayTimer.Start();
             }
         }
